Hashing fails on streams that hand back data in small chunks. The sampler treats any read that returns fewer than 512 bytes as a failure, even when the stream still has plenty of data. Such files end up with an error Status instead of a sample hash. Sampling should gather each full 512-byte sample whenever the data is there. Only a stream that truly runs out should fail.

In GetMD5FromSampleInternal, each of the four samples is taken with one call to stream.Read(sample, 0, sampleSize). If the return value is not exactly sampleSize, the code throws "Could not read sample." That relies on something Stream.Read never promises. The contract only guarantees that Read returns at least one byte unless the stream has ended. Network streams, decompressing wrappers and some buffered upload streams often return less than was asked for. The Hasher is built in the app, in a photo service and in tests. Some callers pass their own stream into CalculateChecksum or CalculateChecksumJPEG, and those streams are probably not always plain FileStreams or MemoryStreams. So a valid file can be rejected for a reason that has nothing to do with its content.

Take a stream of 10000 bytes whose Read returns at most 256 bytes per call. The first sample is at offset 2000. The single Read returns 256, which does not equal 512, so the method throws. CalculateChecksum catches the exception and sets Status to "Error: System.Exception", and SampleHash is never set. With the fix, the sampler reads 256 bytes, then 256 more, reaching 512 for each of the four samples. The digest then matches the one a MemoryStream holding the same bytes gives. A FileStream that already returns full reads behaves as before: one Read per sample and the same hash.

I will add a small private helper that keeps calling Read, moving the buffer offset forward, until it has the requested count or Read returns 0. It then returns the total. The sample loop compares that total with sampleSize, as it does now, so a genuinely short stream still hits the same throw with the same message. I am not using Stream.ReadExactly or a BinaryReader for two reasons. ReadExactly may not exist on the framework this project targets. ReadExactly would also throw EndOfStreamException at end of data, which would change the Status text from "Error: System.Exception" to another exception type. Callers may already match on that text. The helper keeps the existing failure path exactly as it is.

A few edge cases. A Read that returns 0 at once ends the loop, and the total stays below 512, so the existing exception still fires. If Read itself throws, the exception propagates as it does today. Both public methods turn it into an error Status, and the JPEG path also logs it. The helper writes into the same sample buffer the loop already copies from, and the appendStreamSize handling and the MD5 lock stay as they are. The comment above the check becomes inaccurate once partial reads are retried, so I will reword it to say that only running out of data throws.

A test should wrap a MemoryStream in a stream whose Read caps every call at a small count, such as 100 bytes. CalculateChecksum on the wrapper should give Status "Ready" and the same SampleHash as on the plain MemoryStream. A second case should truncate a region so a sample really runs past the end of the data and check that the error Status still appears.

@@ -63,6 +63,26 @@
         }
 
         /// <summary>
+        /// Stream.Read may return fewer bytes than asked for before the stream ends, for example
+        /// on network or wrapping streams. Keeps reading until count bytes are in the buffer or
+        /// the stream ends, and returns how many bytes were read.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// A streamSize of 0 means the whole stream length is used. streamOffset shifts every
         /// sample into a region, such as a JPEG's image data.
         /// </summary>
@@ -92,9 +112,9 @@
                 long sampleOffset = Convert.ToInt64(streamOffset + Math.Floor(streamSize * (i + 1) / 5.0));
                 stream.Seek(sampleOffset, SeekOrigin.Begin);
 
-                // A short read throws, and both public callers turn the exception into an error
-                // Status.
-                if (stream.Read(sample, 0, sampleSize) != sampleSize)
+                // Partial reads are continued; only running out of data throws, and both public
+                // callers turn the exception into an error Status.
+                if (ReadFully(stream, sample, sampleSize) != sampleSize)
                 {
                     throw new Exception("Could not read sample.");
                 }
